The playlist tests check one send of three different media and a few refused durations, and little beyond that. Nothing shows that the same media listed twice keeps a separate duration for each entry once the board has it. Nothing shows that the shortest and longest allowed durations go through, that a second send replaces the first, or that a refused send leaves the board's existing list alone. Please cover these cases, along with negative and non-numeric durations, and make it easy to write a playlist test with chosen durations. Every existing check must stay.

The round trip in this test class is pinned by a single case. It sends a list, checks that the status text begins with the message for three entries, clears the local list, initialises the view model and expects the order a,c,b with durations 10, 5 and 10. That is a sound shape for a test, because after the clear the entries can only come from the board. The trouble is how little goes through it.

The first gap is repeated media. In the existing round trip every name occurs once, so a sender that kept durations per media rather than per entry would still pass: a has 10, c has 5, b has 10, and no two entries compete. A neighbouring test ends with the order a,a,b, so a repeated entry is clearly legitimate in the list, but that final check is about local order only.

To close it I list a for 5, b for 20 and a again for 30, then move the last entry up. The order has to become a,a,b with durations 5, 30 and 20, first locally and then after reading back. An implementation that looked the duration up by media would give both a entries the same number and fail. Moving before sending also shows that a duration travels with its own entry and does not stay at its position.

The selection there goes through the index from the end and not through the helper that selects by name. That helper uses Single, which throws as soon as two entries share a name. I leave it as it is, since an ambiguous name should fail loudly rather than quietly pick the first match.

The second gap is the range of durations. The refused values are 0, 3601 and 1.5, which strongly suggests that whole numbers from 1 to 3600 are accepted, yet neither end is tried. With only the present values, a check that wrongly refused 3600, or wrongly refused 1, goes unnoticed. I want both ends sent and read back next to an ordinary entry, so that 1 gives 10 and 1, and 3600 gives 10 and 3600. That the view model accepts exactly this range is my inference from the refused neighbours, and it is probably what the code does.

On the refused side, -1 and abc belong with the others. A negative number is a different mistake from zero, and text that is no number at all is a different path from 1.5, which at least looks like one. Both should end in the same status text about the display time, with an empty schedule on the board, which is what the existing theory already asserts.

The third gap is more interesting. The refused-duration theory finishes by asking the board for its schedule and accepting an empty or null one. That proves nothing was written to a board that had nothing to begin with. A send that cleared the board before validating the durations would satisfy it just as well, because the result is an empty list either way. For an operator that would be the worst outcome: a typing mistake blanks a sign that was working.

So I want a case where a good list is already there. It sends a for 5 and b for 20, then swaps the two locally and sets the last entry's duration to 0. The second send has to report the duration problem, and the read-back has to give a,b with 5 and 20. Changing the order as well as a duration matters: if the refused list leaked through partly, the order b,a would show it even when the bad number itself was dropped.

The fourth gap is sending twice. Three entries go out, then a shorter list with c and then a. The read-back must be c,a with 10 and 7. Making the second list shorter is deliberate, since a leftover tail from the first send only appears when there are fewer new entries than old ones. Changing a from 5 to 7 also catches a stale duration, and leaving c at the default catches its earlier 20.

All of these need the same few steps, and writing them out each time would bury the values that matter. I therefore give the helper that adds an entry a second form taking a duration, which sets the text on the last entry in the list. I prefer an overload to an optional parameter with 10 as its default. With such a default every entry would have its duration written by the test, and the expectation of 10 would no longer say anything about what the view model assigns by itself.

Sending and reading back become helpers too. The send helper takes the expected number of entries and checks the beginning of the status text, so the existing check for three entries keeps its full strength and the new cases get the same check with three or two. Reading back keeps the clear and the initialise together, together with the explanation of why the clear comes first. This is the step that is easiest to forget, and forgetting it could let an assertion succeed on entries that never left the view model.

The refused sends do not use the send helper, because it asserts success. They execute the command directly and look for the duration message. I considered a flag on the helper for the failing case, but a single direct call reads better than a parameter that reverses the meaning of a check.

Each new case reads back only once, at its end. Initialising is what the window does when it opens, so repeating it within one test would model something a bit different and might depend on how the view model treats a second opening. One read-back per case avoids that question, and the final state of the board is what each case is about in any event.

The existing round-trip test keeps its list, its move and its expected values, and only its mechanics go through the helpers. The summary at the top of the file describes what the tests cover, so it has to mention the additional cases. No production behaviour is meant to change here. If one of the new cases fails, the likely reading is a real fault in how the list is sent or validated, although for the two range ends my inferred limits would need checking first.

@@ -3,7 +3,9 @@
  * host before the view model is resolved. Media are uploaded with Dcv2ContentService and the list
  * refreshed, then the playlist is edited, sent and read back with InitializeAsync. Other tests
  * cover the upload command and its refusal of a 4:2:2 video, and moves at the list ends. They also
- * cover play and stop over a TCP connection and invalid durations that send nothing.
+ * cover play and stop over a TCP connection, the same media listed twice with its own durations,
+ * a second send that replaces the first, durations at both ends of the range, and invalid
+ * durations that send nothing and leave the board's list as it was.
  */
 using DalnoDex.Desktop.Services;
 using DalnoDex.Desktop.ViewModels;
@@ -47,7 +49,30 @@
     }
 
     private void Select(string name) => _vm.SelectedPlaylistItem = _vm.Playlist.Single(p => p.Name == name);
+
+    // A new entry goes to the end of the list, so the last one is the one just added.
+    private void Add(string name, string duration)
+    {
+        Add(name);
+        _vm.Playlist[^1].DurationText = duration;
+    }
+
     private string Order => string.Join(",", _vm.Playlist.Select(p => p.Name));
+    private IEnumerable<string> Durations => _vm.Playlist.Select(p => p.DurationText);
+
+    private async Task SendAsync(int count)
+    {
+        await _vm.SendScheduleCommand.ExecuteAsync(null);
+        Assert.StartsWith($"목록 전송 완료 — {count}개", _vm.StatusText);
+    }
+
+    // The local list is cleared first, so what is asserted afterwards can only come from the
+    // board.
+    private async Task ReadBackAsync()
+    {
+        _vm.Playlist.Clear();
+        await _vm.InitializeAsync();                              // what the window does when it opens
+    }
 
     [Fact]
     public async Task PlaylistIsSentInTheEditedOrderAndReadBack()
@@ -60,15 +85,27 @@
         _vm.MovePlaylistUpCommand.Execute(null);
         _vm.Playlist.Single(p => p.Name == "c").DurationText = "5";
 
-        await _vm.SendScheduleCommand.ExecuteAsync(null);
-        Assert.StartsWith("목록 전송 완료 — 3개", _vm.StatusText);
-
-        // The local list is cleared first, so the order asserted next can only come from the
-        // board.
-        _vm.Playlist.Clear();
-        await _vm.InitializeAsync();                              // what the window does when it opens
+        await SendAsync(3);
+
+        await ReadBackAsync();
         Assert.Equal("a,c,b", Order);
-        Assert.Equal(["10", "5", "10"], _vm.Playlist.Select(p => p.DurationText));
+        Assert.Equal(["10", "5", "10"], Durations);
+    }
+
+    [Fact]
+    public async Task TheSameMediaKeepsADurationPerEntry()
+    {
+        await UploadAsync("a", "b");
+        Add("a", "5"); Add("b", "20"); Add("a", "30");
+        // Moving the second a up gives a,a,b; its 30 must move with it.
+        _vm.SelectedPlaylistItem = _vm.Playlist[^1];
+        _vm.MovePlaylistUpCommand.Execute(null);
+        Assert.Equal(["5", "30", "20"], Durations);
+
+        await SendAsync(3);
+        await ReadBackAsync();
+        Assert.Equal("a,a,b", Order);
+        Assert.Equal(["5", "30", "20"], Durations);
     }
 
     [Fact]
@@ -111,6 +148,23 @@
         Assert.Equal("a,a,b", Order);
     }
 
+    [Fact]
+    public async Task ASecondSendReplacesTheFirst()
+    {
+        await UploadAsync("a", "b", "c");
+        Add("a", "5"); Add("b"); Add("c", "20");
+        await SendAsync(3);
+
+        // The second list is shorter, so an entry left over from the first would show.
+        _vm.Playlist.Clear();
+        Add("c"); Add("a", "7");
+        await SendAsync(2);
+
+        await ReadBackAsync();
+        Assert.Equal("c,a", Order);
+        Assert.Equal(["10", "7"], Durations);
+    }
+
     // 재생 / 중지 (V3 / V4 over TCP): a media id the board no longer holds is refused; a held one plays until stopped.
     [Fact]
     public async Task PlaysOnlyMediaTheBoardHoldsUntilStopped()
@@ -136,7 +190,24 @@
         Assert.Equal(("", null), (_vm.PlayingText, _host.Board.State.PlayingId));
     }
 
+    // The nearest values outside the range, 0 and 3601, are refused below.
     [Theory]
+    [InlineData("1")]
+    [InlineData("3600")]
+    public async Task ADurationAtEitherEndOfTheRangeIsSent(string duration)
+    {
+        await UploadAsync("a");
+        Add("a"); Add("a", duration);
+
+        await SendAsync(2);
+
+        await ReadBackAsync();
+        Assert.Equal(["10", duration], Durations);
+    }
+
+    [Theory]
+    [InlineData("abc")]
+    [InlineData("-1")]
     [InlineData("0")]
     [InlineData("3601")]
     [InlineData("1.5")]
@@ -154,4 +225,23 @@
         // A null schedule counts as empty, so nothing may have reached the board.
         Assert.Empty((await _host.Get<Dcv2ContentService>().GetScheduleAsync(_host.Board.HttpHost)).Value?.Items ?? []);
     }
+
+    [Fact]
+    public async Task AnInvalidDurationLeavesTheListOnTheBoard()
+    {
+        await UploadAsync("a", "b");
+        Add("a", "5"); Add("b", "20");
+        await SendAsync(2);
+
+        // The refused list differs in order too, so any part of it reaching the board would show.
+        Select("b");
+        _vm.MovePlaylistUpCommand.Execute(null);
+        _vm.Playlist[^1].DurationText = "0";
+        await _vm.SendScheduleCommand.ExecuteAsync(null);
+        Assert.Contains("표시시간", _vm.StatusText);
+
+        await ReadBackAsync();
+        Assert.Equal("a,b", Order);
+        Assert.Equal(["5", "20"], Durations);
+    }
 }
